While categories are being synced, the department pass gives no item-level progress. The item progress bar is never touched in that pass, so it sits at zero or at whatever an earlier run left on it. The log also never says how many departments will be processed. The department pass should report its row count and advance the item bar as each published department is handled.

AddCategories begins by setting the overall bar to a maximum of 1 and a value of 0. It then reads published rows from STOCK_DEPARTMENT and adds or updates each one. Within the department loop, nothing changes progressBarItemStepping. The only feedback per row is label5 and OutToLog. That makes the first pass the odd one out: the user sees a bar that does not move while departments are written one REST call at a time. The bar probably still shows the final state of whatever ran before, such as a previous group pass.

I want the department pass to set up the item bar itself before the reader opens. I will count published departments with the same filter the department query uses, "where PUBLISHED_ONLINE = 1" with NOLOCK. I use that count as the bar's Maximum, set Value to 0 and Step to 1, and put the count in label5 and the log. I run the count before opening the department reader rather than inside the read loop. It only needs doing once, and doing it before the reader means the scalar query never overlaps an open reader on the shared SqlConn. The count reuses the sql field, which is reassigned to the department query straight afterwards, so the department query text and its results stay exactly as they are.

In the loop, the bar advances once after the if/else for each row read. Add failures are caught and logged inside the Add branch, so those rows still count. An Update failure still leaves the method, as it does today, and the bar simply stops where it is. Rows can be published between the count and the read, so I only increment while Value is below Maximum. Without that check, setting Value above Maximum would throw ArgumentException and abort the sync for a cosmetic reason. The later passes are expected to reset the item bar on their own, which still has to be checked, so the department setup should not leak into them.

Take 12 published departments. Today the item bar keeps its prior value throughout the pass, and the log goes straight to the per-department lines. With the change, the log first shows "Found (12) Departments to process...". The bar's Maximum is 12, and it reaches 12 after the twelfth row whether those rows were added, updated or failed to add. With zero published departments, Maximum and Value are both 0, the loop does not run, and the pass ends as before. If a thirteenth department is published mid-pass, the bar stops at 12 instead of throwing.

A test should set up a fixed number of published departments and assert that progressBarItemStepping ends the department pass with Maximum and Value both equal to that number. It should also assert that the "Found (n) Departments to process..." line is logged once before any department line. A second case should make Add throw for one row and check that the bar still counts that row.

@@ -38,6 +38,20 @@
             progressBarOverall.Maximum = 1;
             progressBarOverall.Value = 0;
 
+            // The item bar counts published departments during the first pass, one step per row
+            // read. The count uses the same filter as the department query below.
+            sql = "SELECT count(1) numrows from STOCK_DEPARTMENT WITH (NOLOCK) where PUBLISHED_ONLINE = 1";
+
+            using (SqlCommand cmdcount = new SqlCommand(sql, SqlConn))
+            {
+                int numrows = (int)cmdcount.ExecuteScalar();
+                progressBarItemStepping.Maximum = numrows;
+                progressBarItemStepping.Value = 0;
+                progressBarItemStepping.Step = 1;
+                label5.Text = "Progress: Found (" + numrows + ") Departments to process...";
+                OutToLog("Found (" + numrows + ") Departments to process...");
+            }
+
             // Slug example: "Hand  Tools", with two spaces, becomes "Hand<><>Tools". Dropping "><"
             // gives "Hand<>Tools", then "Hand Tools", then "Hand-Tools", lowercased to
             // "hand-tools". Any run of spaces collapses to one hyphen.
@@ -104,6 +118,14 @@
                         label5.Text = "Progress: Department (" + category.name.Replace("&amp;", "&") + ") category already exists...";
                         OutToLog("Department (" + category.name.Replace("&amp;", "&") + ") category already exists...");
                     }
+
+                    // Advances the item bar by one for each department row read. The check keeps
+                    // Value within Maximum if rows were published after the count was taken.
+                    if (progressBarItemStepping.Value < progressBarItemStepping.Maximum)
+                    {
+                        progressBarItemStepping.Value = progressBarItemStepping.Value + 1;
+                    }
+                    progressBarItemStepping.Refresh();
                 }
             }
 
